Ad requests made to this ads manager vanish. A caller that asks for a banner, video, interstitial, placement, reward video or offerwall passes a state handler and waits for it, but no answer ever comes, so a game that pauses until the ad finishes can stay paused. Code that creates the manager should be able to choose to be told, at the time of each such request, which state handler is waiting, so it can answer in its own terms. Creating the manager the way it is created today must keep working and behave as it does now.

All six show methods take an AdStateHandler and return with an empty body. The comment above Init says as much: requests reach no handler, and callers that wait for a state callback get none. Showing no ad is fine for a provider with nothing behind it, but the silence is awkward. The caller has handed over the one means of hearing back, and nobody else ever learns that it was handed over.

The obvious remedy is to invoke the state handler directly with some failure state. I don't want to do that here. Nothing in these lines says what arguments AdStateHandler takes or which state would mean that no ad was shown, so the choice would be a guess. It would also change what happens for everyone who uses the manager today, since handlers that are never called now would start firing. Whoever sets up the ads knows which state fits the game, so the decision belongs there.

So I make it an option at construction. A second constructor takes a System.Action of AdStateHandler, and each show method passes its state handler to that action. The receiver can then call the handler with whatever state it considers right, or try something else first. I prefer a constructor argument to an event or a settable property because the rest of the program creates this manager with a plain argumentless new and probably keeps it behind a shared interface type, where an extra member would be out of reach. It also means that no request can slip in before the action is set.

Because that argumentless creation exists, I have to declare the parameterless constructor explicitly; once a class has any constructor of its own, the implicit one is gone. It chains to the new one with null, and a small private method checks for null before calling. Today's creation therefore still compiles and still drops requests silently. Passing null explicitly means the same thing.

Take a caller that runs ShowVideoAd( h ). Under the present lines the body is empty, the call returns and h is never touched. Under the new lines, with a manager built from an action f, f is called once with h before ShowVideoAd returns. With a manager built without arguments, the field is null, the check fails and h stays untouched, exactly as before. ShowPlacementAd( "main", h ) works the same way: f receives h, and the placement id is not passed on.

The two reward methods need some care, since they also take a RewardHanlder. No ad is watched and no offer completed, so nothing should suggest that a reward is due. Only the state handler goes to the action; inRewardHandler stays unused, as it is now. The action does not learn which kind of ad was asked for either. I accept that, because its purpose is to release a waiting caller, and the handler itself is what identifies that caller.

A caller may pass null as its state handler. I forward it unchanged and say so in the constructor's comment, so the action has to allow for it. Filtering nulls out would hide the fact that a request was made. The call is synchronous, so an action that answers at once runs the caller's handler inside the show call, and an exception it throws reaches that caller. Both follow from a plain delegate call and suit an option that is off by default. The comment on Init becomes false for managers built with the action, so it has to be reworded, and the state handler parameters get a short description of where they now go.

A test should build the manager with an action that records what it receives, call each of the six show methods with a distinct handler, and expect exactly that handler once per call, with the reward handlers never invoked. A second test should use the parameterless constructor and check that the same calls return quietly without invoking any handler.

@@ -10,8 +10,33 @@
 
 
         /// <summary>
-        /// Every member here does nothing. Ad requests reach no handler, so callers that wait for a
-        /// state callback get none.
+        /// Called with the state handler of every show request, null when nobody wants to know
+        /// </summary>
+        private readonly System.Action<AdStateHandler> mUnservedAdHandler;
+
+        /// <summary>
+        /// Show requests are dropped silently
+        /// </summary>
+        public CGDomobManager() : this( null ) {
+        }
+
+        /// <summary>
+        /// Show requests are passed to inUnservedAdHandler, which can answer the waiting caller
+        /// </summary>
+        /// <param name="inUnservedAdHandler">Gets the state handler as the caller passed it, even if null</param>
+        public CGDomobManager( System.Action<AdStateHandler> inUnservedAdHandler ) {
+            mUnservedAdHandler = inUnservedAdHandler;
+        }
+
+        private void ReportUnserved( AdStateHandler inStateHandler ) {
+            if( mUnservedAdHandler != null ) {
+                mUnservedAdHandler( inStateHandler );
+            }
+        }
+
+        /// <summary>
+        /// Does nothing. No ad is ever shown; show requests only reach the unserved ad handler given
+        /// at construction. Without one, callers that wait for a state callback get none.
         /// </summary>
         public void Init(string inAppId, string inKey) {
         }
@@ -31,23 +56,26 @@
         /// Show banner Ads
         /// </summary>
         /// <param name="inObject"></param>
-        /// <param name="inBannerStateHandler"></param>
+        /// <param name="inBannerStateHandler">Passed to the unserved ad handler, if any</param>
         public void ShowBannerAd( object inObject, AdStateHandler inBannerStateHandler ) {
+            ReportUnserved( inBannerStateHandler );
         }
 
         /// <summary>
         /// Show Video ads
         /// </summary>
-        /// <param name="inVideoAdStateHandler"></param>
+        /// <param name="inVideoAdStateHandler">Passed to the unserved ad handler, if any</param>
         public void ShowVideoAd( AdStateHandler inVideoAdStateHandler ) {
+            ReportUnserved( inVideoAdStateHandler );
         }
 
         /// <summary>
         /// Show Interstitals Ad
         /// </summary>
         /// <param name="inObject"></param>
-        /// <param name="inInsterstatialStateHandler"></param>
+        /// <param name="inInsterstatialStateHandler">Passed to the unserved ad handler, if any</param>
         public void ShowInterstitialAd( object inObject, AdStateHandler inInsterstatialStateHandler ) {
+            ReportUnserved( inInsterstatialStateHandler );
         }
 
 
@@ -56,8 +84,9 @@
         /// Show Placement Ads
         /// </summary>
         /// <param name="placementId"></param>
-        /// <param name="inBannerStateHandler"></param>
+        /// <param name="inBannerStateHandler">Passed to the unserved ad handler, if any</param>
         public void ShowPlacementAd(string placementId, AdStateHandler inBannerStateHandler ) {
+            ReportUnserved( inBannerStateHandler );
         }
 
 
@@ -67,20 +96,21 @@
         /// show Reward Ads ( Video ) 
         /// </summary>
         /// <param name="inCurrencyName"></param>
-        /// <param name="inRewardAdStateHandler"></param>
+        /// <param name="inRewardAdStateHandler">Passed to the unserved ad handler, if any</param>
         /// <param name="inRewardHandler"></param>
         /// <param name="inShowNativeRewardMsg"></param>
         public void ShowRewardVideo( string inCurrencyName, AdStateHandler inRewardAdStateHandler, RewardHanlder inRewardHandler, bool inShowNativeRewardMsg) {
-            
+            ReportUnserved( inRewardAdStateHandler );
         }
 
         /// <summary>
         /// Show Offerwall
         /// </summary>
         /// <param name="inCurrencyName"></param>
-        /// <param name="inOfferwallStateHandler"></param>
+        /// <param name="inOfferwallStateHandler">Passed to the unserved ad handler, if any</param>
         /// <param name="inRewardHandler"></param>
         public void ShowOfferwall(string inCurrencyName, AdStateHandler inOfferwallStateHandler, RewardHanlder inRewardHandler) {
+            ReportUnserved( inOfferwallStateHandler );
         }
 
         /// <summary>
